Writes to Fitbit do not react to token trouble the way reads do. When a weight log is refused because the access token was revoked, the failure is only logged: the source still counts as available and nobody is told that permission is gone. Reads have a gap too, since a "Refresh token invalid" error that arrives unwrapped is dropped silently. Reads and writes should treat API token errors alike, wrapped or not: one refresh and one retry, or the lost-permission notice. Any other failure should be logged, and a failed retry should not throw.

There are two versions of WrapRequest, and they disagree about what a failed call means. The generic one, for calls that return a value, looks for two API messages and acts on them. The one for plain Task calls catches every exception, logs it, tracks it and stops there. A write that goes through the second version can therefore learn that the token is dead and change nothing because of it.

The weight log has a second problem underneath. LogWeightAsync throws a FitbitException built from the status code name with null for both remaining arguments. Whatever the service says in the response body is never read. Even if the plain WrapRequest looked for the revoked-token text, this exception would give it nothing to look at, so fixing only the wrapper would leave weight logging as it is.

The generic version has a gap of its own. It searches for "Refresh token invalid" only inside an AggregateException, but awaiting a task normally rethrows the inner exception itself. A FitbitRequestException with that message then lands in the next catch, which checks only for the revoked-access text, and the method returns default without a refresh and without a log entry. The reverse also holds: a revoked-token error inside an AggregateException matches nothing and is dropped.

Take a weight log answered with status 401 and a body whose errors list holds one entry with the message "Access token invalid: abc". Today LogWeightAsync throws a FitbitException with the message "Unauthorized" and no errors, and the plain WrapRequest logs it. InvalidateUserToken does not run and lostPermissionsCallback is not invoked. The next weight log goes out with the same client and probably fails the same way.

With the new lines the exception keeps the message "Unauthorized" but also carries that one API error. The refresh text is not in it, so the first catch is passed over. The general catch hands it on, the revoked text "Access token invalid" is found, the token is invalidated and the callback receives NameKey. That is the outcome a read already gets when the same error arrives as a bare FitbitRequestException.

The second example is a read that fails with a bare FitbitRequestException saying "Refresh token invalid: abc". The present code returns default at once, and for a reference type that is null. The new code calls RefreshAndCacheUserToken and sends the request again, so the caller gets the real result if the second attempt succeeds. If it fails, the failure is handled and the caller still gets null.

I want one place that decides whether an exception carries a given API message. HasApiError does this: it steps into an AggregateException and otherwise checks the ApiErrors of a FitbitException. I test for FitbitException rather than FitbitRequestException because the weight log throws the former, and the request exception should be a subclass of it in the library. That relationship is not something the build confirms; it only confirms that ApiErrors is reachable on FitbitException.

The obvious alternative is to copy the catch blocks from the generic wrapper into the plain one. That would leave two sets of rules to drift apart, which is how the present gap probably came about. Instead the plain version wraps its delegate in one that returns true and passes it to the generic version with the type argument spelled out. Spelling it out also leaves no doubt about which overload is meant, so the method cannot end up calling itself.

The retry needs care. Today it runs inside the catch block with no protection, so an exception from the second attempt escapes to the caller. The plain wrapper never throws for a failed request, so writes would become less safe if I simply shared that path. I put the second attempt in its own try and send its failure through the same handling as the first. There is still only one refresh and one repeat, so a token that stays invalid cannot cause a loop.

Repeating a write raises the question of duplicate entries. The repeat happens only when the service reports a refresh-token error, which means the call was refused for its credentials and the first attempt should have stored nothing. A timeout or a server error does not match the text, so those writes are not repeated. I would not want a broader retry here for exactly that reason.

Reading the error body must not hide the failure it is meant to explain. The body may be empty, may be an HTML page from a proxy, or may be JSON without an errors list. Deserializing an empty string gives null, malformed JSON raises a JsonException that I catch, and a missing list leaves the property null. In each case the exception gets null errors, as it does now, and the status code name remains its message. HasApiError accepts a null list and a null message, so such a failure is simply logged.

Some visible results shift. A read that fails with any other API error, for example one about a rate limit, returns default silently today and will now also be logged and tracked. A revoked token on a write was logged before and is now answered by the notice alone, as on reads. Reads no longer throw when the retry fails. All three follow from having one rule, and the default return value is the same as before.

Callers should need no changes. The program registers FitbitSource for IFitbitSource in its hosts and passes the redirect parameters to SetTokenFromUri, and none of that is affected, because both wrapper signatures stay compatible and all the new methods are private. Whoever sets lostPermissionsCallback may now hear from it after a write, so it is worth checking that the handler copes with being called then.

Tests should pin down the weight log first: a 401 with the revoked message clears the cached token and invokes the callback once, while a 500 with an HTML body is logged and leaves the client alone. A bare and a wrapped refresh error should each lead to exactly one refresh and two attempts. A retry that fails again should return default without throwing, and if that second failure reports a revoked token, the callback should fire.

@@ -113,7 +113,7 @@
       /// Sends the date as yyyy-MM-dd and the weight in invariant culture, so the decimal separator
       /// is always a dot. The weight goes out in whatever unit the caller passes; SetBodyDataAsync
       /// passes kilograms. A non-success status throws a FitbitException carrying the status code
-      /// name.
+      /// name and the API errors listed in the response body, if there are any.
       /// </summary>
       public async Task LogWeightAsync(DateTime LogDate, double weight)
       {
@@ -130,7 +130,8 @@
           {
             if (!response.IsSuccessStatusCode)
             {
-              throw new FitbitException(response.StatusCode.ToString(), null, null);
+              var apiErrors = await ReadApiErrorsAsync(response);
+              throw new FitbitException(response.StatusCode.ToString(), apiErrors, null);
             }
           }
         }
@@ -154,6 +155,24 @@
         }
 
         return message;
+      }
+
+      /// <summary>
+      /// Reads the errors node of a failed response. The result is null when the body is empty, is
+      /// not JSON or has no such node, so the status code remains the only information.
+      /// </summary>
+      private static async Task<List<ApiError>> ReadApiErrorsAsync(HttpResponseMessage response)
+      {
+        var body = await response.Content.ReadAsStringAsync();
+
+        try
+        {
+          return JsonConvert.DeserializeAnonymousType(body, new { Errors = new List<ApiError>() })?.Errors;
+        }
+        catch (JsonException)
+        {
+          return null;
+        }
       }
 
       #endregion
@@ -203,8 +222,8 @@
 
     private const string FitbitToken_Code = "code";
     /// <summary>
-    /// Substring searched for in API error messages wrapped in an AggregateException; a match
-    /// triggers one refresh and retry.
+    /// Substring searched for in API error messages, whether or not they are wrapped in an
+    /// AggregateException; a match triggers one refresh and retry.
     /// </summary>
     private const string FitbitErrorMessage_RefreshTokenExpired = "Refresh token invalid";
     /// <summary>
@@ -411,11 +430,9 @@
     }
 
     /// <summary>
-    /// An AggregateException holding a refresh-token error leads to one refresh and one retry, and
-    /// exceptions from that retry propagate to the caller. A FitbitRequestException reporting a
-    /// revoked access token clears the token and notifies listeners. Other exceptions are logged.
-    /// Every unhandled path returns default, which is null for reference types; a
-    /// FitbitRequestException with any other message returns default without logging.
+    /// A refresh-token error leads to one refresh and one retry. Every other failure, and any
+    /// failure of that retry, goes to HandleRequestFailure, after which the result is default,
+    /// which is null for reference types.
     /// </summary>
     private async Task<T> WrapRequest<T>(Func<PFFitbitClient, Task<T>> request)
     {
@@ -423,31 +440,22 @@
       {
         return await PerformRequest(request);
       }
-      catch (AggregateException exception)
-      {
-        if (exception.InnerExceptions.Any(innerException =>
-        {
-          if (!(innerException is FitbitRequestException fitbitException))
-            return false;
-          return fitbitException.ApiErrors.Any(error => error.Message.Contains(FitbitErrorMessage_RefreshTokenExpired));
-        }))
-        {
-          await RefreshAndCacheUserToken();
+      catch (Exception exception) when (HasApiError(exception, FitbitErrorMessage_RefreshTokenExpired))
+      {
+        await RefreshAndCacheUserToken();
+
+        try
+        {
           return await PerformRequest(request);
         }
-      }
-      catch (FitbitRequestException fitbitException)
-      {
-        if (fitbitException.ApiErrors.Any(error => error.Message.Contains(FitbitErrorMessage_AccessTokenRevoked)))
-        {
-          InvalidateUserToken();
-          lostPermissionsCallback?.Invoke(NameKey);
+        catch (Exception retryException)
+        {
+          HandleRequestFailure(retryException);
         }
       }
       catch (Exception exception)
       {
-        Logger.Current.Error(exception);
-        Analytics.Current.TrackException(exception);
+        HandleRequestFailure(exception);
       }
 
       return default;
@@ -463,19 +471,45 @@
     }
 
     /// <summary>
-    /// Has no refresh or revocation handling: every exception is logged and swallowed.
-    /// </summary>
-    private async Task WrapRequest(Func<PFFitbitClient, Task> request)
-    {
-      try
-      {
-        await request(fitbitClient);
-      }
-      catch (Exception exception)
-      {
-        Logger.Current.Error(exception);
-        Analytics.Current.TrackException(exception);
-      }
+    /// Gives calls without a result the same refresh, retry and revocation handling as the generic
+    /// overload.
+    /// </summary>
+    private Task WrapRequest(Func<PFFitbitClient, Task> request)
+    {
+      return WrapRequest<bool>(async client =>
+      {
+        await request(client);
+        return true;
+      });
+    }
+
+    /// <summary>
+    /// A revoked access token clears the token and notifies listeners; anything else is logged.
+    /// </summary>
+    private void HandleRequestFailure(Exception exception)
+    {
+      if (HasApiError(exception, FitbitErrorMessage_AccessTokenRevoked))
+      {
+        InvalidateUserToken();
+        lostPermissionsCallback?.Invoke(NameKey);
+        return;
+      }
+
+      Logger.Current.Error(exception);
+      Analytics.Current.TrackException(exception);
+    }
+
+    /// <summary>
+    /// Looks for the text in the API errors of a FitbitException, also inside an
+    /// AggregateException.
+    /// </summary>
+    private static bool HasApiError(Exception exception, string messagePart)
+    {
+      if (exception is AggregateException aggregateException)
+        return aggregateException.InnerExceptions.Any(inner => HasApiError(inner, messagePart));
+
+      return exception is FitbitException fitbitException &&
+             fitbitException.ApiErrors?.Any(error => error.Message?.Contains(messagePart) == true) == true;
     }
 
     /// <summary>
